New-NaSnapshot only half supports leaving out SnapName. A volume gets a generated GUID, but an aggregate goes ahead with no name at all, in the command, the confirmation text and the read-back. The GUID also says nothing about when or why the snapshot was taken.

Aggregates should get a generated name too. An optional `-Prefix` parameter should make generated names readable: the prefix, a dot and a UTC time stamp to the millisecond. An explicit SnapName still wins, the GUID stays the default without a prefix, all unnamed targets in one run share one name, and the help should say so.

The two creation paths treat a missing SnapName differently. The volume path checks for an empty value, builds a GUID in braces and writes it back into the SnapName property, so the request, the confirmation and the read-back all see it. The aggregate path does none of this, and its own summary says so: it does not generate a name when SnapName is empty. SnapName is not a mandatory parameter, so that is an ordinary way to call the cmdlet.

For an aggregate called aggr0 with no name, the present code adds a null element to the argument list after the target. The joined text for the verbose stream comes out as "snap create -A aggr0 " with a trailing blank, and the confirmation reads "Creating snapshot  of aggregate aggr0." with a gap where the name belongs. The command then goes to InvokeSystemCli with that null in the list, and if it were accepted, the read-back would ask for a snapshot with a null name. I expect the controller or the client library to refuse it, but nothing in this path prevents the attempt.

The second weakness is the generated name itself. A GUID in braces is unique, but someone looking through a list of snapshots learns nothing from it. It hurts most with Async, because the volume path only reads the snapshot back when Async is absent. An asynchronous create without a name puts nothing on the pipeline, so the caller is left looking for an unknown GUID. A prefix chosen by the caller gives them something to search for.

So I want one rule for the name, used by both paths. An explicit SnapName is returned as it stands. Otherwise a generated name is used: the same braced GUID as now when there is no prefix, or the prefix, a dot and a time stamp when there is one. Copying the GUID block into the aggregate path would be the smaller step, but the prefix rule would then have to live in two places, and the two paths already differ over exactly this.

I have to be careful about sharing. Today the volume path stores the GUID in SnapName, and the next object through the pipeline then probably finds the property already filled, because PowerShell only resets parameters that it bound from the pipeline itself. In effect, several volumes piped into one call share a single name. That is useful, since one name then finds the whole set, and scripts may lean on it. I keep it, but on purpose: the generated value goes into a private field and is created once per cmdlet instance.

Keeping that value out of SnapName also makes the property mean one thing, namely what the caller supplied. SnapName can be bound by property name, so a stream may mix objects that carry a name with objects that do not. With a separate field, a named object uses its own name and every unnamed one uses the common generated name, whatever the order. I do not have to reason about how the binder restores a property that the cmdlet has overwritten.

The parameter name needs thought because PowerShell accepts unambiguous abbreviations. Calling it SnapNamePrefix would make `-Snap` ambiguous, and that is a natural shorthand for SnapName today. NamePrefix has a similar clash with short forms of the existing Name alias on TargetName. Prefix on its own avoids both, and the help message can explain that it applies to generated names. I give it no position and no pipeline binding, so existing positional calls bind as before and the value is constant for the whole run, which suits a name that is generated once.

For the stamp I use UTC and the pattern yyyyMMdd_HHmmss_fff. Local time would repeat an hour when daylight saving ends, and names would stop sorting in the order they were taken. The invariant culture matters as well: with a custom pattern, the current culture's calendar decides the year, so a Thai workstation would otherwise write a Buddhist year. That is the reason for importing System.Globalization. Milliseconds make it unlikely that two quick runs with the same prefix collide on one target, though they are no guarantee in the way a GUID is.

Take the aggr0 call again with a prefix of nightly, at 01:02:03.004 UTC on 5 March 2024. The resolved name is "nightly.20240305_010203_004", the verbose text becomes "snap create -A aggr0 nightly.20240305_010203_004", and the confirmation says "Creating snapshot nightly.20240305_010203_004 of aggregate aggr0." The read-back asks for that same name. Without the prefix, the same call carries a braced GUID in all of those places.

A volume call with SnapName set to before_upgrade gives before_upgrade under the present code and under the new code, with or without a prefix. I considered raising an error when both are supplied, but SnapName can arrive from the pipeline for some objects only, and a prefix is then a sensible fallback for the rest. Letting the explicit name win covers that case, and the help text states it so that the prefix is not ignored without explanation.

The confirmation texts need the resolved name rather than the property, in both paths. The two blocks differ only in the word volume or aggregate, so I move them into one helper that takes that word and the name. The wording, the caption and the argument order passed to ShouldProcess stay as they are, and the call still happens inside each path's try block. Generating the name before asking is right, because the user should see the exact name they are approving, and a WhatIf run shows it too.

Some things I leave alone. The prefix is not checked for length or for characters the controller might reject, just as SnapName is passed through unchecked today; the controller's verdict is the reliable one, and CheckApiResult already stands between the create and the read-back. An empty prefix counts as no prefix. The request still gets the stripped volume name, while the messages and the read-back keep TargetName as given.

One point still has to be checked against a real controller: whether the aggregate command line accepts braces in a snapshot name. The volume path sends the braced form through the API, which says little about the command parser. The arguments travel as a list and not as one string, so the braces probably arrive intact. I keep the same default for both target types so that a mixed run can share its name. If the command does refuse braces, a prefix gives a name without them.

Tests should pin the rule from the outside. An aggregate without a name must send a non-empty last argument, and the confirmation and the read-back must use that same value. Two unnamed volumes in one pipeline must get identical names, and two separate runs must get different ones. With a prefix, the name should match the prefix, a dot and the stamp pattern, including under a culture with a non-Gregorian calendar. An explicit SnapName must come through untouched beside a prefix, and a named object between two unnamed ones must not change the generated name.

@@ -5,9 +5,13 @@
  * command line sent with InvokeSystemCli. Both paths ask ShouldProcess before changing anything,
  * stop without output when CheckApiResult rejects the result, and send exceptions to
  * HandleApiException.
+ *
+ * When SnapName is empty, both paths use a generated name: a GUID in braces, or Prefix followed by
+ * a UTC time stamp. The name is generated once, so all unnamed targets of one run share it.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Snapshot;
@@ -28,8 +32,13 @@
         [Alias("Volume", "Name")]
         public string TargetName { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the new snapshot.")]
+        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the new snapshot.  If omitted, one name is generated and used for every unnamed target of the command.")]
         public string SnapName { get; set; }
+
+        // Not called SnapNamePrefix or NamePrefix: those would make abbreviations such as -Snap
+        // or -Na ambiguous.
+        [Parameter(HelpMessage = "The text that starts a generated snapshot name.  It is followed by a dot and a UTC time stamp.  Ignored for targets that have a SnapName.")]
+        public string Prefix { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The type of snapshot target, either 'volume' or 'aggregate'.  The default is 'volume'.")]
         public string TargetType { get; set; }
@@ -58,6 +67,50 @@
         }
 
         /// <summary>
+        /// The name shared by all targets of this run that have no SnapName; null until one is needed.
+        /// </summary>
+        private string generatedSnapName;
+
+        /// <summary>
+        /// Returns SnapName when the caller supplied one, otherwise the generated name. SnapName itself
+        /// is never overwritten, so it always holds what was bound for the current target.
+        /// </summary>
+        private string ResolveSnapshotName()
+        {
+            if (!String.IsNullOrEmpty(SnapName))
+            {
+                return SnapName;
+            }
+            if (generatedSnapName == null)
+            {
+                if (String.IsNullOrEmpty(Prefix))
+                {
+                    generatedSnapName = "{" + Guid.NewGuid().ToString() + "}";
+                }
+                else
+                {
+                    // UTC and the invariant culture keep the names sortable on every workstation.
+                    string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                    generatedSnapName = Prefix + "." + stamp;
+                }
+            }
+            return generatedSnapName;
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess about the snapshot under the name it will really get. The target kind
+        /// is the word used in the messages, "volume" or "aggregate".
+        /// </summary>
+        private bool ConfirmSnapshotCreate(string targetKind, string snapshotName)
+        {
+            return ShouldProcess(
+                String.Format("Creating snapshot {0} of {1} {2}.", snapshotName, targetKind, TargetName),
+                String.Format("Are you sure you want to create snapshot {0} of {1} {2}?", snapshotName, targetKind, TargetName),
+                "Create snapshot"
+                );
+        }
+
+        /// <summary>
         /// Only the API request gets the stripped volume name; the messages and the read-back use
         /// TargetName as given.
         /// </summary>
@@ -66,13 +119,10 @@
             string volumeName = StripVolumePrefix(TargetName);
             SnapshotCreate cmd = new SnapshotCreate();
             cmd.Volume = volumeName;
-            // When no name is given, a GUID in braces is generated and stored back into SnapName.
-            // That way the same name reaches the request, the confirmation text and the read-back.
-            if (String.IsNullOrEmpty(SnapName))
-            {
-                SnapName = "{" + Guid.NewGuid().ToString() + "}";
-            }
-            cmd.Snapshot = SnapName;
+            // Resolved once, so that the same name reaches the request, the confirmation text and
+            // the read-back.
+            string snapshotName = ResolveSnapshotName();
+            cmd.Snapshot = snapshotName;
             // Async is sent only when the switch is present; otherwise the request's default
             // stands.
             if (Async.IsPresent)
@@ -81,11 +131,7 @@
             }
             try
             {
-                if (ShouldProcess(
-                    String.Format("Creating snapshot {0} of volume {1}.", SnapName, TargetName),
-                    String.Format("Are you sure you want to create snapshot {0} of volume {1}?", SnapName, TargetName),
-                    "Create snapshot"
-                    ))
+                if (ConfirmSnapshotCreate("volume", snapshotName))
                 {
                     SnapshotCreateResult result = cmd.Invoke(Controller);
                     if (!CheckApiResult(result))
@@ -98,7 +144,7 @@
                     if (!Async.IsPresent)
                     {
                         // print out the newly created snapshot
-                        GetAndWriteSnapshotToPipeline("volume", TargetName, SnapName);
+                        GetAndWriteSnapshotToPipeline("volume", TargetName, snapshotName);
                     }
                 }
             }
@@ -109,8 +155,8 @@
         }
 
         /// <summary>
-        /// Unlike the volume path, this one neither strips TargetName nor generates a snapshot name
-        /// when SnapName is empty.
+        /// Unlike the volume path, this one does not strip TargetName. An empty SnapName is replaced
+        /// by the generated name in the same way.
         /// </summary>
         private void ProcessRecordAggregate()
         {
@@ -119,7 +165,8 @@
             args.Add("create");
             args.Add("-A");
             args.Add(TargetName);
-            args.Add(SnapName);
+            string snapshotName = ResolveSnapshotName();
+            args.Add(snapshotName);
             // The joined string feeds only the verbose stream, while InvokeSystemCli receives the
             // list itself. Because it is written before ShouldProcess, it is emitted even when the
             // create is declined.
@@ -127,11 +174,7 @@
             WriteVerbose(cmdline);
             try
             {
-                if (ShouldProcess(
-                    String.Format("Creating snapshot {0} of aggregate {1}.", SnapName, TargetName),
-                    String.Format("Are you sure you want to create snapshot {0} of aggregate {1}?", SnapName, TargetName),
-                    "Create snapshot"
-                    ))
+                if (ConfirmSnapshotCreate("aggregate", snapshotName))
                 {
                     SystemCliResult result = InvokeSystemCli(args, "admin");
                     if (!CheckApiResult(result))
@@ -144,7 +187,7 @@
                     WriteVerbose(result.CliOutput);
 
                     // print out the newly created snapshot
-                    GetAndWriteSnapshotToPipeline("aggregate", TargetName, SnapName);
+                    GetAndWriteSnapshotToPipeline("aggregate", TargetName, snapshotName);
                 }
             }
             catch (System.Exception ex)
